Searching the stocks does far more work than the answer needs. Finding items ranks a material's whole list, claimed and unreachable items included, before checking which can be fetched, and a search across all materials does this for every material. The availability check collects items and then tests each of them a second time. The rule for whether an item can be fetched is also written out three times, so the copies can drift apart.

Searches should consider only fetchable items, rank no more than necessary, and follow one shared rule. Returned items, their order and the availability answers must stay as they are.

Two of the questions this class answers for the rest of the game are which items are the best match and whether there are enough of them. Both depend on the same rule. An item counts if it is unclaimed, sits in the same nav graph as the asking position, and is not in a suffocating or lava cell, unless the asking cell already has one of those hazards. Today that rule is spelled out in the sorted search and in ExistingWork, and its cell part appears again in the counting loop at the end of AreItemsAvailable. A change to what fetchable means has to be made correctly in each copy, and a missed one makes the availability answer disagree with what the search returns.

The second problem is the order of work. The sorted search calls GetSortedItems on the full list first and only afterwards looks at Claimed and the cells. Enumerating an ordered sequence evaluates the sort keys for every element, so distances, and values or qualities when asked for, are computed for items that the next line throws away. In a stockpile where many items are already claimed, most of that effort is wasted.

Searching with Map.ANY multiplies this. Every material gets its own ranked list, the qualifying lists are stored, and then just the first element of each is read to decide which material is closest. All but one of those lists are discarded. What the comparison needs is one best item per material and a ranked list for the winner.

Availability has a smaller version of the same waste. ExistingWork fills a list and stops at the requested quantity, then the caller walks that list again with the same cell tests. Nothing between the two steps changes a cell, so the second walk can only confirm the first. Counting while walking gives the answer directly.

So I want one walk that yields fetchable items in stored order, with everything else built on it. I make ReachableItems an iterator because its two users stop at different points: the search takes everything, since it has to choose between candidates, while the availability check can quit as soon as it has seen enough. The asking cell's hazard state is read once before the loop, because it does not depend on the item.

I considered keeping items indexed by nav graph, or caching ranked lists, which would save more. It does not fit here. The dictionary is exposed through Items, and ItemsByQuality writes merged lists straight into it, so an index held inside this class would go stale without notice. Claims and nav graphs probably change constantly as well. Filtering on demand has no state to keep right. For the same reason the searches must never reorder or hand out a stored list, and they do not: candidates are always a fresh list and the selection is another one.

For ranking, I keep the existing precedence in a single method: value beats quality, and distance breaks ties. The plain distance case becomes a constant priority followed by distance, which orders items exactly as sorting on distance alone does. When more than one item is needed, the standard stable sort still does the job, now on the filtered candidates only. When a single item is needed, one pass that remembers the best so far is enough.

That single pass must agree with the sort in every detail. On a full tie the sort keeps the earlier item, so a later item replaces the current best only if it is strictly better. I compare priorities with the default comparer and distances with CompareTo, which match the ordering the sort uses, odd float values included.

A quantity of zero deserves care, because its present behaviour is not obvious. The loops add an item before testing the count, so the first match satisfies a count of at least zero and the search returns one item. Availability with zero is true only if at least one item is fetchable. Both amount to treating zero as one, so I state that once in ItemsNeeded and use it in both places.

As an example, take one material holding A, B and C at squared distances 1, 4 and 9, with A claimed, all in safe cells of the asking position's nav graph, and quantity 1. Today all three are ranked, A is skipped, B is added and the loop stops. With the new lines A never becomes a candidate, the pass compares B and C, and the result is again just B. With quantity 5 both versions return B then C, because a search for a named material may come back short.

For Map.ANY, suppose quantity is 3, the first material has two items and the second has four fetchable ones. Today both are ranked, the first yields a list of two and is dropped, and the second wins. With the new lines the first is passed over on its length alone, since a list cannot supply more than it holds. The second is filtered, its best item sets the distance to beat, and only then are its nearest three put in order. If quality is prioritised, closeness between materials is still judged by each material's best-quality item, as it is now.

The availability check for Map.ANY currently calls itself with each key. I have it test each entry's list directly, which keeps the rule that every material is judged alone: two of one and two of another still do not satisfy a request for three. It also removes an awkward corner, because an entry filed under Map.ANY itself would make the present call restart with identical arguments, without end unless an earlier material already satisfied it. The early return for a position off the nav graph stays where it is, so such a request is refused before any material is looked up.

The public signatures and the optional flags keep their form, so StockManager's calls to FindClosestItems and AreItemsAvailable need no adjustment. The one assumption I would still check is that reading an item's value, quality or position has no side effects, since those reads no longer happen for claimed or unreachable items. That is probably so, given that they serve purely as sort keys here.

Tests should pin equivalence more than speed. I would cover a claimed item nearer than a free one, an item in another nav graph, a lava cell asked for from a safe cell and from a hazardous one, two equally distant items returned in stored order, both flags set together, quantities of zero, one and more than exist, and a Map.ANY request that no single material can fill. Checking that the stored list keeps its order after a search guards the lists shared through Items.

@@ -99,140 +99,157 @@
         ///<param name="materialID"> The name of the material </param>
         public List<Item> FindClosestItems(Vector3 pos, uint quantity, string materialID, bool prioritizeQuality = false, bool prioritizeValue = false)
         {
-            List<Item> itemlist = new List<Item>();
+            uint needed = ItemsNeeded(quantity);
+            List<Item> candidates = new List<Item>();
             //Find every item in the stocks
             if (materialID == Map.ANY)
             {
-                List<List<Item>> lists = new List<List<Item>>();
-                foreach (var entry in items)
-                {
-                    List<Item> newItemList = new List<Item>();
-                    ExistingWorkOnly(pos, entry.Value, quantity, ref newItemList, prioritizeQuality, prioritizeValue);
-                    // Only materials that can supply the full quantity qualify; with quantity 0
-                    // every non-empty material qualifies.
-                    if (newItemList.Count > 0 && newItemList.Count >= quantity)
-                    {
-                        lists.Add(newItemList);
-                    }
-                }
-
                 // Closest appliable item
                 float min = float.MaxValue;
-                foreach (var list in lists)
-                {
-                    // Closeness is judged by the first item in each list, which is the best match
-                    // under the chosen sort order.
-                    float newsq = Map.DistanceSquaredWithBias(list[0].Position, pos);
+                foreach (var entry in items)
+                {
+                    // A list shorter than the wanted quantity cannot qualify, whatever is reachable.
+                    if (entry.Value.Count < needed)
+                        continue;
+
+                    // Only materials that can supply the full quantity qualify.
+                    List<Item> reachable = ReachableItems(pos, entry.Value).ToList();
+                    if (reachable.Count < needed)
+                        continue;
+
+                    // Closeness is judged by the best match under the chosen sort order, so the
+                    // rest of the material does not have to be sorted here.
+                    Item best = SelectBest(pos, reachable, 1, prioritizeQuality, prioritizeValue)[0];
+                    float newsq = Map.DistanceSquaredWithBias(best.Position, pos);
                     if (newsq < min)
                     {
                         min = newsq;
-                        itemlist = list;
+                        candidates = reachable;
                     }
                 }
             }
             else
             {
-                ExistingWorkOnly(pos, materialID, quantity, ref itemlist, prioritizeQuality, prioritizeValue);
-            }
-
-            return itemlist;
-        }
-
-        private void ExistingWorkOnly(Vector3 pos, string materialID, uint quantity, ref List<Item> itemList, bool prioritizeQuality, bool prioritizeValue = false)
-        {
-            List<Item> itemsOfMaterial;
-            if (items.TryGetValue(materialID, out itemsOfMaterial))
-            {
-                ExistingWorkOnly(pos, itemsOfMaterial, quantity, ref itemList, prioritizeQuality, prioritizeValue);
-            }
-        }
-
-        /// <summary>
-        /// Fills itemList with unclaimed items in the same nav graph as pos, in sort order,
-        /// stopping once quantity is reached.
-        /// </summary>
-        private void ExistingWorkOnly(Vector3 pos, List<Item> itemsOfMaterial, uint quantity, ref List<Item> itemList, bool prioritizeQuality, bool prioritizeValue = false)
+                List<Item> itemsOfMaterial;
+                if (items.TryGetValue(materialID, out itemsOfMaterial))
+                    candidates = ReachableItems(pos, itemsOfMaterial).ToList();
+            }
+
+            return SelectBest(pos, candidates, needed, prioritizeQuality, prioritizeValue);
+        }
+
+        /// <summary>
+        /// Number of items a search has to find; a quantity of 0 still asks for one item.
+        /// </summary>
+        private static uint ItemsNeeded(uint quantity)
+        {
+            return Math.Max(quantity, 1u);
+        }
+
+        /// <summary>
+        /// Walks the unclaimed items in the same nav graph as pos, in stored order. This is the only
+        /// place that decides whether an item can be fetched.
+        /// </summary>
+        private static IEnumerable<Item> ReachableItems(Vector3 pos, List<Item> itemsOfMaterial)
         {
             var map = GnomanEmpire.Instance.Map;
             var cellPosition = map.GetCell(pos);
 
-            // A position off the nav graph can reach nothing, so the list stays as given.
+            // A position off the nav graph can reach nothing.
             if (cellPosition.NavGraphNode == null)
-                return;
+                yield break;
 
             var navGraphId = cellPosition.NavGraphNode.NavGraphID;
 
-            var sortedItems = GetSortedItems(pos, itemsOfMaterial, prioritizeQuality, prioritizeValue);
-
-            foreach (var item in sortedItems)
-            {
-                if (!item.Claimed)
-                {
-                    var itemCell = item.Cell();
-                    if (itemCell.NavGraphNode != null)
-                    {
-                        if (itemCell.NavGraphNode.NavGraphID == navGraphId)
-                        {
-                            // Items in a cell that suffocates or has lava are skipped unless the
-                            // searcher's own cell already has one of these.
-                            if (cellPosition.WillSuffocate() || (cellPosition.HasLava() || ((!itemCell.WillSuffocate() && !itemCell.HasLava()))))
-                            {
-                                itemList.Add(item);
-                                if (itemList.Count >= quantity)
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private IOrderedEnumerable<Item> GetSortedItems(Vector3 pos, List<Item> itemsOfMaterial, bool prioritizeQuality, bool prioritizeValue = false)
+            // Items in a cell that suffocates or has lava are skipped unless the
+            // searcher's own cell already has one of these.
+            bool ignoreHazards = cellPosition.WillSuffocate() || cellPosition.HasLava();
+
+            foreach (var item in itemsOfMaterial)
+            {
+                if (item.Claimed)
+                    continue;
+
+                var itemCell = item.Cell();
+                if (itemCell.NavGraphNode == null || itemCell.NavGraphNode.NavGraphID != navGraphId)
+                    continue;
+
+                if (ignoreHazards || (!itemCell.WillSuffocate() && !itemCell.HasLava()))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the best candidates in sort order, at most as many as needed.
+        /// </summary>
+        private static List<Item> SelectBest(Vector3 pos, List<Item> candidates, uint needed, bool prioritizeQuality, bool prioritizeValue)
         {
             // Value beats quality when both flags are set; distance only breaks ties.
             if (prioritizeValue)
-                return itemsOfMaterial.OrderByDescending(item => item.Value()).ThenBy(item => Map.DistanceSquaredWithBias(item.Position, pos));
+                return TakeInOrder(pos, candidates, needed, item => item.Value());
             if (prioritizeQuality)
-                return itemsOfMaterial.OrderByDescending(item => item.Quality).ThenBy(item => Map.DistanceSquaredWithBias(item.Position, pos));
-            return itemsOfMaterial.OrderBy(item => Map.DistanceSquaredWithBias(item.Position, pos));
-        }
-
-        /// <summary>
-        /// Same filter as ExistingWorkOnly but in stored order, without sorting by distance.
-        /// </summary>
-        private void ExistingWork(Vector3 pos, string materialID, uint quantity, ref List<Item> itemList)
-        {
-            var map = GnomanEmpire.Instance.Map;
-            var cellPosition = map.GetCell(pos);
-
-            if (cellPosition.NavGraphNode == null)
-                return;
-
-            var navGraphId = cellPosition.NavGraphNode.NavGraphID;
-
-            List<Item> itemsOfMaterial;
-            if (items.TryGetValue(materialID, out itemsOfMaterial))
-            {
-                foreach (var item in itemsOfMaterial)
-                {
-                    if (!item.Claimed)
-                    {
-                        var itemCell = item.Cell();
-                        if (itemCell.NavGraphNode != null)
-                        {
-                            if (itemCell.NavGraphNode.NavGraphID == navGraphId)
-                            {
-                                if (cellPosition.WillSuffocate() || (cellPosition.HasLava() || ((!itemCell.WillSuffocate() && !itemCell.HasLava()))))
-                                {
-                                    itemList.Add(item);
-                                    if (itemList.Count >= quantity)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                return TakeInOrder(pos, candidates, needed, item => item.Quality);
+            // The same priority for every item leaves the order to the distance.
+            return TakeInOrder(pos, candidates, needed, item => 0);
+        }
+
+        /// <summary>
+        /// Takes the candidates with the highest priority, the closest first among equals. Sorts only
+        /// when more than one item is needed.
+        /// </summary>
+        private static List<Item> TakeInOrder<TKey>(Vector3 pos, List<Item> candidates, uint needed, Func<Item, TKey> priority)
+        {
+            if (needed > 1)
+            {
+                int count = (int)Math.Min((long)needed, candidates.Count);
+                return candidates.OrderByDescending(priority)
+                    .ThenBy(item => Map.DistanceSquaredWithBias(item.Position, pos))
+                    .Take(count)
+                    .ToList();
+            }
+
+            List<Item> selected = new List<Item>();
+            TKey bestPriority = default(TKey);
+            float bestDistance = 0f;
+            foreach (var candidate in candidates)
+            {
+                TKey candidatePriority = priority(candidate);
+                float distance = Map.DistanceSquaredWithBias(candidate.Position, pos);
+                if (selected.Count > 0)
+                {
+                    // On a full tie the earlier item stays, just as in the stable sort above.
+                    int order = Comparer<TKey>.Default.Compare(candidatePriority, bestPriority);
+                    if (order < 0 || (order == 0 && distance.CompareTo(bestDistance) >= 0))
+                        continue;
+                    selected.Clear();
+                }
+
+                selected.Add(candidate);
+                bestPriority = candidatePriority;
+                bestDistance = distance;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks if a single material has enough reachable items, stopping as soon as it does.
+        /// </summary>
+        private static bool CanSupply(Vector3 pos, List<Item> itemsOfMaterial, uint needed)
+        {
+            if (itemsOfMaterial.Count < needed)
+                return false;
+
+            uint counter = 0;
+            foreach (var item in ReachableItems(pos, itemsOfMaterial))
+            {
+                if (++counter >= needed)
+                    return true;
+            }
+
+            return false;
         }
 
         ///<summary>
@@ -274,8 +291,7 @@
             if (cellPosition.NavGraphNode == null)
                 return false;
 
-            var navGraphId = cellPosition.NavGraphNode.NavGraphID;
-            List<Item> itemList = new List<Item>();
+            uint needed = ItemsNeeded(quantity);
 
             //Find every item in the stocks
             if (materialID == Map.ANY)
@@ -284,36 +300,15 @@
                 // still gives false.
                 foreach (var entry in items)
                 {
-                    if (AreItemsAvailable(pos, quantity, entry.Key))
+                    if (CanSupply(pos, entry.Value, needed))
                         return true;
                 }
             }
             else
             {
-                this.ExistingWork(pos, materialID, quantity, ref itemList);
-            }
-
-            // For NONE itemList is still empty here, so a nonzero quantity falls through to false.
-            if (itemList.Count < quantity)
-                return false;
-
-            // Repeats the reachability filter that ExistingWork already applied, so it counts the
-            // same items.
-            int counter = 0;
-            foreach (var item in itemList)
-            {
-                var itemCell = item.Cell();
-                if (itemCell.NavGraphNode != null)
-                {
-                    if (itemCell.NavGraphNode.NavGraphID == navGraphId)
-                    {
-                        if (cellPosition.WillSuffocate() || (cellPosition.HasLava() || ((!itemCell.WillSuffocate() && !itemCell.HasLava()))))
-                        {
-                            if (++counter >= quantity)
-                                return true;
-                        }
-                    }
-                }
+                List<Item> itemsOfMaterial;
+                if (items.TryGetValue(materialID, out itemsOfMaterial))
+                    return CanSupply(pos, itemsOfMaterial, needed);
             }
 
             return false;
